A filter's SQL and known result should depend only on its conditions, but today they also depend on call history and logging. Negating a filter group alters its own predicates, and those of any group sharing them. A negated predicate still merges as if it were not negated. IsUndefined and IsFalse fail unless the group was combined first. The merged WHERE text, and the false result for an empty merge, apply only while logging is on. Make all of this independent of earlier calls and of logging, and keep ORed predicates in first-seen order.

I start from Negate, because most of the trouble comes from there. It overwrites sql and result on the instance it is called on and then returns that same instance. A caller who reads the return value gets a correct answer once. Everyone else who holds the predicate silently receives the opposite condition.

Holding the same predicate in several places is normal in this code. When a pair of unforced predicates is ORed in FilterGroup.Combine, both originals go straight into the new group. AndWith is documented to return the other instance itself when a true side meets an unknown one. So a predicate can sit in two or three groups at once, and FlattenPredicates on one of them changes all the others.

A small example shows it. Take a composite predicate with the text a=1 and an unknown result. Under the present lines the first Negate gives NOT (a=1), and a second call on the same object gives NOT (NOT (a=1)). The reference returned by the first call now also reads NOT (NOT (a=1)), since it is the same object. With the new Negate both calls return separate predicates reading NOT (a=1), and the original still reads a=1.

There is a second fault in Negate: it leaves filterContext alone. AndWith builds its merged text from the two contexts, so a context evidently describes the condition that the SQL states. After negation the SQL says one thing and the context still says the other. Suppose a>1 and a>5 are both negated and then ANDed, and the contexts merge to a>5. The text becomes (a>5), although a row with a equal to 0 satisfies both negations and fails that filter.

The third fault is in AndWith. The contexts are merged whatever the logger is, but the merged text and the switch to a false result sit inside the check that the logger is not a NoOpLogger. For a>1 AND a>5 with contexts that merge to a>5, a logging session gets (a>5), while a silent one gets the joined text of both conditions. If the merge is empty, as it probably is for a=1 AND a=2, the logging session learns that the result is false and the silent one keeps null.

I have to choose which of the two behaviours is the right one. The log messages speak of an optimization that created a new filter, so the merged text is plainly meant to be used, and the logger check was only meant to guard the messages. Dropping the merge would also make the two cases agree, but it would throw away the false result for an empty merge. I therefore apply the merge always and leave only the messages behind the check, with their wording and level as they are.

These two repairs belong together. If the merge starts to apply in silent sessions while negated predicates still carry the old context, the wrong filter from the negation example reaches every session instead of only the logged ones. So Negate passes null as the context of the predicate it returns. The cost is that two negated conditions are joined as text and no longer merged. That is merely less compact, and it is correct.

For the mutation itself I considered copying predicates inside FlattenPredicates before negating them. That would protect this one caller and leave the trap in Negate for the next. Making the predicate unchangeable is simpler to reason about: its five fields become readonly, and Negate has to build a new object. Sharing instances between groups is then harmless, and no defensive copies are needed anywhere.

Negate must otherwise give the values it gives now. A non-composite predicate becomes true whatever it was before. For a composite one, true and false swap and null stays null, which is what the ! operator does on a bool?. The composite and forced flags carry over, since today they simply stay on the instance. The null check on sql stays too.

In FilterGroup the remaining dependence on history is the combined field. IsUndefined and IsFalse read it directly, so on a fresh group they hit a null reference unless BuildCombined or ToString ran first. ToString already builds it on demand. I move that check into one private getter and let all three readers use it. BuildCombined stays public, so callers that call it first keep working as before.

Keeping the combined value has one limit I accept. GetPredicates gives out the list, so a caller could change it after the value was built. ToString has the same limit today, and calling BuildCombined again refreshes the value. The new getter creates no fresh trap here, because a read that comes first used to throw and could not have been relied on.

The ORing Combine fills its output by enumerating a HashSet, and the order of that enumeration is not something the type promises. The order feeds the text that ToString produces, so I want it to follow from the input. I keep the set only to detect repeats and append to a list at the first sighting. For unforced groups [a, b] and [c, d], the pairs run a with c, a with d, b with c and b with d, which gives [a, c, d, b].

Some callers will notice the difference. Code that calls Negate and ignores the return value would no longer see any effect. I think that is unlikely, since the method returns its result, but uses elsewhere in the program still have to be checked. Silent sessions will send the merged WHERE text and may see a false result where they had an unknown one. Both of these are the point of the work.

Tests should pin down a few things. Calling FlattenPredicates twice on one group gives the same text twice and leaves the group's own text alone, and a second group sharing the predicate stays unchanged. IsUndefined and IsFalse answer on a new group. ANDing two mergeable predicates gives equal text and result with a NoOpLogger and with a real one, including the empty merge. Two negated predicates with contexts are joined as text, and the [a, c, d, b] order holds.

@@ -4,7 +4,8 @@
  * single-row PivotCursor, with one output column per pivot name. PivotAggregateNode evaluates an
  * aggregate by passing its children's values to a provider from its DataSource. FilterGroup and
  * FilterPredicate combine SQL WHERE fragments and track each fragment's known result as true,
- * false or unknown (null).
+ * false or unknown (null). A FilterPredicate never changes once built, so groups can share them;
+ * the SQL and result of a filter depend only on its conditions, not on earlier calls or logging.
  */
 using System;
 using System.Collections.Generic;
@@ -579,13 +580,14 @@
 	}
 
 	/// <summary>
-	/// A set of predicates with an OR flag. combined is filled only by BuildCombined, or by
-	/// ToString when it is still missing.
+	/// A set of predicates with an OR flag. Groups may hold the same predicate instances, which is
+	/// safe because a predicate never changes. combined is the OR of all predicates, built on first
+	/// use by GetCombined or explicitly by BuildCombined.
 	/// </summary>
 	internal class FilterGroup {
-		private ItemList<FilterPredicate> predicates;
+		private readonly ItemList<FilterPredicate> predicates;
 		private FilterPredicate combined;
-		private bool isOr;
+		private readonly bool isOr;
 		public FilterGroup (ItemList<FilterPredicate> predicates, bool isOr) {
 			this.predicates = predicates;
 			this.isOr = isOr;
@@ -624,34 +626,39 @@
 		}
 		/// <summary>
 		/// Pairs are ORed without forcing, so a pair where neither side is forced yields null and
-		/// keeps both originals. The set removes repeated instances, and the list order follows
-		/// HashSet enumeration rather than input order. Example: 2×2 unforced predicates give 4
-		/// distinct entries.
+		/// keeps both originals. Each instance is listed once, at the place where it first turns
+		/// up. Example: unforced groups [a, b] and [c, d] give [a, c, d, b].
 		/// </summary>
 		public FilterGroup Combine (FilterGroup other) {
-			var unique = new System.Collections.Generic.HashSet<FilterPredicate> ();
+			var seen = new System.Collections.Generic.HashSet<FilterPredicate> ();
+			var combinedList = new ItemList<FilterPredicate> ();
 			foreach (FilterPredicate i in predicates) {
 				foreach (FilterPredicate j in other.predicates) {
 					FilterPredicate k = i.OrWith (j, false);
 					if (Equals (k, null)) {
-						unique.Add (i);
-						unique.Add (j);
+						AddOnce (combinedList, seen, i);
+						AddOnce (combinedList, seen, j);
 					}
 					else {
-						unique.Add (k);
+						AddOnce (combinedList, seen, k);
 					}
 				}
-			}
-			var combinedList = new ItemList<FilterPredicate> ();
-			foreach (FilterPredicate k in unique) {
-				combinedList.Add (k);
 			}
 			var result = new FilterGroup (combinedList, isOr || other.isOr);
 			return result;
 		}
 		/// <summary>
-		/// Applies NOT(a OR b) = NOT a AND NOT b. Negate changes each predicate in place, so this
-		/// group's own predicates end up negated as well.
+		/// Appends the predicate unless this very instance is in the list already. The set only
+		/// answers that question; the list alone decides the order.
+		/// </summary>
+		private static void AddOnce (ItemList<FilterPredicate> list, HashSet<FilterPredicate> seen, FilterPredicate predicate) {
+			if (seen.Add (predicate))
+				list.Add (predicate);
+		}
+		/// <summary>
+		/// Applies NOT(a OR b) = NOT a AND NOT b. Negate returns new predicates, so this group and
+		/// every group that shares its predicates stay as they are, and a repeated call gives the
+		/// same filter again.
 		/// </summary>
 		public FilterGroup FlattenPredicates (QueryContext context) {
 			FilterPredicate negated = predicates.qP (0).Negate ();
@@ -662,7 +669,8 @@
 			return result;
 		}
 		/// <summary>
-		/// always = true means OrWith never returns null here.
+		/// Builds the OR of all predicates and keeps it. always = true means OrWith never returns
+		/// null here. Call it again to take in changes made to the list from GetPredicates.
 		/// </summary>
 		public void BuildCombined () {
 			FilterPredicate merged = predicates.qP (0);
@@ -672,13 +680,22 @@
 			combined = merged;
 		}
 		/// <summary>
-		/// Reads combined, which is only set by BuildCombined or ToString.
+		/// Gives the OR of all predicates and builds it if that has not happened yet. Every reader
+		/// goes through here, so no answer depends on which method was called first.
+		/// </summary>
+		private FilterPredicate GetCombined () {
+			if (Equals (combined, null))
+				BuildCombined ();
+			return combined;
+		}
+		/// <summary>
+		/// True when the known results of the predicates do not settle their OR.
 		/// </summary>
 		public bool IsUndefined () {
-			return combined.IsUnknown ();
+			return GetCombined ().IsUnknown ();
 		}
 		public bool IsFalse () {
-			return combined.IsFalseValue ();
+			return GetCombined ().IsFalseValue ();
 		}
 		public bool HasMultiplePredicates () {
 			return predicates.PA () > 1;
@@ -687,22 +704,25 @@
 			return predicates;
 		}
 		public override string ToString () {
-			if (Equals (combined, null))
-				BuildCombined ();
-			return combined.GetSql ();
+			return GetCombined ().GetSql ();
 		}
 	}
 
 	/// <summary>
 	/// A SQL fragment with a nullable known result (null means unknown). The composite flag decides
-	/// whether the SQL survives joining, and the forced flag lets OrWith merge.
+	/// whether the SQL survives joining, and the forced flag lets OrWith merge. Instances never
+	/// change: AndWith, OrWith and Negate return a new predicate or one of their operands.
 	/// </summary>
 	internal class FilterPredicate {
-		private string sql;
-		private bool? result;
-		private bool composite;
-		private bool forced;
-		private FilterContext filterContext;
+		private readonly string sql;
+		private readonly bool? result;
+		private readonly bool composite;
+		private readonly bool forced;
+		/// <summary>
+		/// Describes the same condition as sql, or is null when no such description exists.
+		/// AndWith builds SQL from it, so it must never be carried over to a different condition.
+		/// </summary>
+		private readonly FilterContext filterContext;
 		public FilterPredicate (bool composite, string sql, bool? result, bool forced, FilterContext filterContext) {
 			this.composite = composite;
 			this.sql = sql;
@@ -742,9 +762,38 @@
 			return result.HasValue && result.Equals (true);
 		}
 		/// <summary>
+		/// Merges the filter contexts of both sides for an AND. Returns null when either side has
+		/// no context or when filterContext.d refuses the other one.
+		/// </summary>
+		private FilterContext MergeContexts (FilterPredicate other, QueryContext context) {
+			if (Equals (filterContext, null) || Equals (other.filterContext, null))
+				return null;
+			if (!filterContext.d (other.filterContext))
+				return null;
+			return filterContext.V (other.filterContext, JoinKind.Inner, context.Ek (), context);
+		}
+		/// <summary>
+		/// Reports a merge made by AndWith and has no influence on it. A null newText stands for an
+		/// empty merged filter. Nothing is reported when the new text matches the old one.
+		/// </summary>
+		private void LogMerge (FilterPredicate other, string newText, QueryContext context) {
+			QueryLogger win = LoggerFactory.I (context.Eg ());
+			if (win is NoOpLogger)
+				return;
+			if (Equals (newText, null)) {
+				win.nH ("WHERE optimization got empty filter", LogLevel.Debug);
+				return;
+			}
+			string oldText = "((" + GetSql () + ") AND (" + other.GetSql () + "))";
+			if (!SqlHelper.L (newText, oldText))
+				win.nH ("WHERE optimization created new filter '" + newText + "' (the old was: " + oldText + ")", LogLevel.Debug);
+		}
+		/// <summary>
 		/// Three-valued AND. TRUE with x yields x, and returns the other instance itself when x is
 		/// unknown. FALSE on either side yields false; anything else stays unknown. Example: true
-		/// AND false gives a new predicate with result false.
+		/// AND false gives a new predicate with result false. When the filter contexts of two
+		/// unknown sides can be merged, the merged filter supplies the SQL text, and an empty
+		/// merged filter makes the result false.
 		/// </summary>
 		public FilterPredicate AndWith (FilterPredicate other, QueryContext context) {
 			bool? combined;
@@ -767,30 +816,19 @@
 			bool existscommon = IsComposite () && other.IsComposite ();
 			bool force = forced || other.forced;
 			FilterContext exists_value = null;
-			// The filter contexts are merged only when the result is still unknown, both sides are
-			// composite, and filterContext.d accepts the other context.
-			if (!combined.HasValue && existscommon) {
-				if (!Equals (filterContext, null) && !Equals (other.filterContext, null) && filterContext.d (other.filterContext))
-					exists_value = filterContext.V (other.filterContext, JoinKind.Inner, context.Ek (), context);
-			}
+			// The filter contexts are merged only when the result is still unknown and both sides
+			// are composite. exists_value stays null when MergeContexts finds no merge.
+			if (!combined.HasValue && existscommon)
+				exists_value = MergeContexts (other, context);
 			string filter_text = null;
-			// The merged SQL text, and the switch to false for an empty merged filter, happen only
-			// when the logger is not a NoOpLogger. Otherwise the JoinSql text is used while
-			// exists_value is still stored.
+			// The merge takes effect whether or not anything is logged. An empty merged filter
+			// leaves filter_text null, so the JoinSql text goes with the false result.
 			if (!Equals (exists_value, null)) {
-				QueryLogger win = LoggerFactory.I (context.Eg ());
-				if (!(win is NoOpLogger)) {
-					if (exists_value.G ()) {
-						combined = false;
-						win.nH ("WHERE optimization got empty filter", LogLevel.Debug);
-					}
-					else {
-						filter_text = "(" + exists_value.d () + ")";
-						string oldText = "((" + GetSql () + ") AND (" + other.GetSql () + "))";
-						if (!SqlHelper.L (filter_text, oldText))
-							win.nH ("WHERE optimization created new filter '" + filter_text + "' (the old was: " + oldText + ")", LogLevel.Debug);
-					}
-				}
+				if (exists_value.G ())
+					combined = false;
+				else
+					filter_text = "(" + exists_value.d () + ")";
+				LogMerge (other, filter_text, context);
 			}
 			if (Equals (filter_text, null))
 				filter_text = JoinSql (this, other, " AND ");
@@ -828,23 +866,19 @@
 			return result;
 		}
 		/// <summary>
-		/// Changes this instance and returns it. A non-composite predicate becomes true. For a
-		/// composite one, true and false swap and unknown stays unknown. Example: composite "a=1"
-		/// with a null result becomes "NOT (a=1)", still unknown.
+		/// Returns a new predicate and leaves this one as it is. The negation of a non-composite
+		/// predicate is true. For a composite one, true and false swap and unknown stays unknown.
+		/// Example: composite "a=1" with a null result gives "NOT (a=1)", still unknown.
 		/// </summary>
 		public FilterPredicate Negate () {
-			sql = Equals (sql, null) ? null : "NOT (" + sql + ")";
-			if (!IsComposite ()) {
-				result = true;
-				return this;
-			}
-			if (IsTrueValue ())
-				result = false;
-			else {
-				if (IsFalseValue ())
-					result = true;
-			}
-			return this;
+			string negatedSql = Equals (sql, null) ? null : "NOT (" + sql + ")";
+			// The ! operator on bool? keeps null, so an unknown result stays unknown.
+			bool? negatedResult = true;
+			if (IsComposite ())
+				negatedResult = !result;
+			// filterContext describes the condition before negation. Passing it on would let
+			// AndWith build its SQL from the opposite condition, so the new predicate has none.
+			return new FilterPredicate (composite, negatedSql, negatedResult, forced, null);
 		}
 	}
 }
